A popup sequence container hands its sequence to the tutorial manager as soon as it starts, whether or not the sequence's start conditions can be met yet and whether or not the tutorial is already complete. Scene authors need a per-container inspector option that holds the sequence back until all its start conditions can start, and that removes the container if its tutorial is already complete or becomes complete while it waits. A container destroyed while still waiting should not report to the manager. With the option off, which is the default, everything must behave as it does today.

Start does its work in one go. It builds a controller from m_sequenceParams if none was assigned, sets the popup parent, registers the cleanup callback and calls AddPopup on the manager. Nothing between those steps asks whether this is a good moment. The class already has CanCompleteInitialization and ShouldShowTutorial, which answer exactly that, but Start uses neither. An author who places a container in a scene therefore cannot say "not yet" from the inspector; the manager receives the sequence on the first frame regardless.

I do not want to make the checks unconditional. EverClickerPopupSequenceContainer derives from this class and overrides Start, and existing scenes have been set up against immediate hand-over. Quietly delaying or dropping their sequences would change what players see. So the behaviour sits behind a public bool next to m_sequenceParams, false by default, and a scene that has no value for it keeps the false from the initialiser. Whether anything else in the program persists the public fields of this component still has to be checked, though an extra field that defaults to off should be easy to absorb.

The waiting itself can be a coroutine or an Update. A coroutine looks tidier, but Unity stops it when the GameObject is deactivated and does not resume it on reactivation, and Start does not run a second time. A container toggled off and on while waiting would then be stuck for good. Update simply pauses and continues, and for containers that are not waiting it costs one bool test per frame. The price is that a subclass with its own Update has to call the base version if it wants the option to work, which is why I make it public and virtual like Start and OnDestroy.

I keep building the controller in Start even when the sequence is held back. A subclass that calls the base Start may well touch m_controller straight afterwards, and leaving it null there would be an unpleasant surprise. For the same reason Start does not evaluate the conditions itself: if the tutorial were already complete, it would have to clear the controller and destroy the object in the middle of a subclass's Start. Unity runs Start just before the component's first Update, so a sequence that is ready is still handed over in the same frame.

Setting the parent transform and registering the cleanup callback move together with AddPopup into one hand-over step. The Controller property has a setter, so a different controller can be assigned during the wait; binding at hand-over means whichever one is in the slot then gets the parent and the callback. With the option off, the order is the same as now: build, parent, callback, AddPopup.

OnDestroy has to change too. Today it passes m_controller to HandleUIPopupContainerDestroyed whenever a manager instance exists. If a scene unloads while a sequence is held back, the manager would be told about a controller it never received. I skip the call while the waiting flag is set. The manager probably does nothing useful with an unknown controller, but not sending one is the safer contract. The guard tests the waiting flag and not "was handed over", because a subclass whose Start does not call the base must still report as it does now.

Completion is checked before the conditions on every frame, since a tutorial might be finished by another route while this container waits, and handing it over afterwards would show it again. In that case I clear the flag and go through OnCleanupSequence, which already clears the controller and destroys the component and its object. OnDestroy then reports null, just as it does after a sequence that ran and cleaned up, so the manager sees no new kind of notification.

Take a container with ID 7 and one start condition that cannot start until later. Under the present code, Start calls AddPopup immediately. With the option on, Start only builds the controller and sets the flag, each Update finds the condition not ready, and the first Update where it is ready calls AddPopup once and stops waiting. If tutorial 7 is recorded complete in the meantime, AddPopup is never called and the container goes away. With ID 0 that removal cannot happen, so the sequence waits for its conditions alone.

Tests should pin down that with the option off AddPopup happens during Start even when a condition is not ready. With it on, they should cover a ready sequence handed over once on the first Update, a blocked one handed over exactly once when unblocked, and a completed one removed without AddPopup. Two more matter: destroying a waiting container makes no call to the manager, and deactivating and reactivating one does not lose the wait.

@@ -1,6 +1,7 @@
 /*
  * A scene component that turns its inspector-set PopupSequenceParams into a
- * PopupSequenceController and hands it to the TutorialManager on Start. When the controller
+ * PopupSequenceController and hands it to the TutorialManager, either on Start or, when
+ * m_waitForStartConditions is set, once the start conditions allow it. When the controller
  * reports cleanup, it destroys itself and its GameObject.
  */
 using UnityEngine;
@@ -16,6 +17,16 @@
 
         public PopupSequenceParams m_sequenceParams = new PopupSequenceParams();
 
+        /// <summary>
+        /// When set, the sequence is held back after Start until every start condition can start,
+        /// and the container is removed if its tutorial is already complete or completes meanwhile.
+        /// When not set, Start hands the sequence over at once without either check.
+        /// </summary>
+        public bool m_waitForStartConditions = false;
+
+        // True from Start until the held back sequence is either handed over or dropped.
+        private bool m_isWaitingToStart = false;
+
         public PopupSequenceController Controller
         {
             get { return m_controller; }
@@ -23,12 +34,13 @@
         }
 
         /// <summary>
-        /// Skipped when no TutorialManager instance exists. After OnCleanupSequence, m_controller
-        /// is null and the manager receives null.
+        /// Skipped when no TutorialManager instance exists, and while the sequence is held back,
+        /// as the manager has not been given the controller yet. After OnCleanupSequence,
+        /// m_controller is null and the manager receives null.
         /// </summary>
         public virtual void OnDestroy()
         {
-            if (MonoSingleton<TutorialManager>.HasInstance)
+            if (!m_isWaitingToStart && MonoSingleton<TutorialManager>.HasInstance)
             {
                 MonoSingleton<TutorialManager>.Instance.HandleUIPopupContainerDestroyed(m_controller);
             }
@@ -42,11 +54,51 @@
             {
                 m_controller = new PopupSequenceController(m_sequenceParams);
             }
+
+            // The checks are left to Update, so that Start always leaves a controller behind for
+            // subclasses. Update first runs in the same frame.
+            if (m_waitForStartConditions)
+            {
+                m_isWaitingToStart = true;
+            }
+            else
+            {
+                HandOverSequence();
+            }
+        }
+
+        private void HandOverSequence()
+        {
             // Popups for this sequence open under this object's transform instead of the manager's
             // default parent.
             m_controller.PopupParentTransform = transform;
             m_controller.RegisterCleanupCallback(OnCleanupSequence);
             MonoSingleton<TutorialManager>.Instance.AddPopup(m_controller);
+        }
+
+        /// <summary>
+        /// Only does work while the sequence is held back. Subclasses with their own Update must
+        /// call this one for m_waitForStartConditions to take effect.
+        /// </summary>
+        public virtual void Update()
+        {
+            if (!m_isWaitingToStart)
+            {
+                return;
+            }
+
+            // Checked first, as the tutorial may have been completed elsewhere during the wait.
+            // A sequence with an ID of 0 is never dropped here.
+            if (!ShouldShowTutorial())
+            {
+                m_isWaitingToStart = false;
+                OnCleanupSequence();
+            }
+            else if (CanCompleteInitialization())
+            {
+                m_isWaitingToStart = false;
+                HandOverSequence();
+            }
         }
 
         protected void OnCleanupSequence()
